The image announcement handler records the start and end of its two-second wait in several places. These places have to stay in step: the pending set, the engine teardown subscription and the coroutine handle. The three-part teardown is written out twice, once where the wait completes and once in Cancel. The two-second delay appears both as a literal in the wait and in the log text. The two log lines repeat the same prefix. I want each of these written once, with identical behaviour and identical log output, so later changes cannot update one copy and miss the other.

Today a pending announcement is tracked in three ways. The handler sits in the static `_pending` set, `Cancel` is subscribed to `Engine.OnDestroyed`, and `_announcement` holds the running coroutine. `OnEnable` sets all three inline. Two paths tear them down. One is the end of `AnnounceAfterDelay`, which after the realtime wait runs `_announcement = null; _pending.Remove(this); Engine.OnDestroyed -= Cancel;` on a single line. The other is `Cancel`, which stops the coroutine if there is one and then runs that same line character for character. The header comment promises that disabling, destroying or engine teardown stops the wait and unsubscribes. That promise holds only as long as both copies stay identical. If one copy changes, for example by adding a fourth piece of tracking, a handler can end up still in `_pending` or still subscribed after its wait is over.

The delay has the same problem on a smaller scale. `WaitForSecondsRealtime(2f)` sets the real wait. The ENABLED log line separately claims `delaySeconds=2` as literal text, so changing the wait would leave the log reporting the old value. The two log lines also share the `[IMAGE] event=… sprite='…'` shape and the trailing `alternative='…'` part. Only the event name differs, plus the delay field on the ENABLED line.

My plan is a start helper and an end helper for the wait. The start helper adds the handler to `_pending`, subscribes `Cancel` and stores the coroutine handle. The end helper clears the handle, removes the handler from the set and unsubscribes, in the same order the current code uses. `Cancel` keeps its conditional `StopCoroutine` and then calls the end helper. The coroutine calls the end helper directly once the wait is over. `OnEnable` shrinks to cancelling, validating, logging and starting. `Cancel` keeps its name and signature. It is both the event handler and what `CancelAll` calls, and `Main` probably relies on `CancelAll` when tearing down. `CancelAll` still iterates over a copy, and its comment stays true because the removal still happens, just one call deeper.

One shortcut the code suggests is to have the coroutine call `Cancel` itself after the wait. At that point `_announcement` is still set, so `Cancel` would call `StopCoroutine` on the coroutine that is running it. Its behaviour in the middle of a step is something I would rather not depend on. The current code avoids this by clearing the field by hand. Setting the field to null first and then calling `Cancel` would work, but it hides why the order matters. A separate end helper that never touches the coroutine says exactly what the completed path needs and makes no self-stop possible.

For the delay I add a private constant and use it in both the wait and the log text. Concatenating the float `2f` into a string gives "2", so the ENABLED line keeps its current text. One caveat: a fractional value would be formatted with the current culture. That is worth keeping in mind if someone later changes the constant to something like 1.5, but it does not affect today's output.

For logging, a small private helper takes the event name and an extra fragment. It builds `"[IMAGE] event=" + name + " sprite='" + _sprite.name + "'" + extra + " alternative='" + _key + "'"`. Both call sites run only after `Validate` has passed, so `_sprite` is non-null whenever the helper reads its name. This is also true in the coroutine, where the log line comes after the `!isActiveAndEnabled || !Validate()` guard.

Take a handler configured with a sprite named `Logo` and the key `intro_logo`. When it is enabled, the current code logs `[IMAGE] event=ENABLED sprite='Logo' delaySeconds=2 alternative='intro_logo'`. The new code passes "ENABLED" and " delaySeconds=2" and produces the same string. After two realtime seconds, if the image still shows `Logo`, both versions log `[IMAGE] event=ANNOUNCED sprite='Logo' alternative='intro_logo'`. The ANNOUNCED call passes an empty fragment, and both versions then say `Loc.Get("intro_logo")`. If the handler is disabled after one second, both versions go through `Cancel`. It stops the coroutine, then clears the handle, removes the handler from `_pending` and unsubscribes, in that order.

Edge cases stay as they were. Calling `Cancel` with nothing pending, as `OnEnable` does first, still just removes an absent entry and unsubscribes a delegate that was never added, and both are harmless. Re-enabling still cancels and then starts fresh, so it never stacks a second subscription. Engine teardown during the wait still reaches `Cancel` through the event, and the set and the subscription are cleared there. The header comment gets a sentence saying that the start and end of a wait each go through one place. Nothing a caller can observe changes. `Configure`, `CancelAll` and the log texts all keep their current shape.

A test should check three things. First, after the wait completes, the handler is no longer in `_pending` and no longer subscribed. Second, the same holds after a cancel partway through the wait. Third, the ENABLED and ANNOUNCED log lines match the strings above exactly. A further check is worth having: calling `CancelAll` while several handlers are waiting leaves the set empty.

@@ -3,7 +3,9 @@
  * if its Image still shows the sprite it was configured with. The static _pending set tracks every
  * handler with a running wait, so CancelAll can stop them together. While waiting, each handler
  * also subscribes Cancel to Engine.OnDestroyed. Disabling, destroying or engine teardown stops the
- * wait and unsubscribes.
+ * wait and unsubscribes. Starting and ending a wait each go through one helper, so the pending set,
+ * the event subscription and the coroutine handle always change together, whether the wait
+ * completes or is cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public sealed class ImageAnnouncementHandler : MonoBehaviour
     {
         private static readonly HashSet<ImageAnnouncementHandler> _pending = new HashSet<ImageAnnouncementHandler>();
+        private const float DelaySeconds = 2f;
 
         private Sprite _sprite;
         private Image _image;
@@ -26,6 +29,12 @@
         internal void Configure(Sprite sprite, Image image, string key)
         {
             _sprite = sprite; _image = image; _key = key;
+        }
+
+        // Only called after Validate succeeded, so _sprite is set.
+        private void LogEvent(string eventName, string extra)
+        {
+            Main.Log.LogInfo("[IMAGE] event=" + eventName + " sprite='" + _sprite.name + "'" + extra + " alternative='" + _key + "'");
         }
 
         /// <summary>
@@ -52,20 +61,19 @@
             // wait or event subscription.
             Cancel();
             if (!Validate()) return;
-            Main.Log.LogInfo("[IMAGE] event=ENABLED sprite='" + _sprite.name + "' delaySeconds=2 alternative='" + _key + "'");
-            _pending.Add(this);
-            Engine.OnDestroyed += Cancel;
-            _announcement = StartCoroutine(AnnounceAfterDelay());
+            LogEvent("ENABLED", " delaySeconds=" + DelaySeconds);
+            BeginWait();
         }
 
         private IEnumerator AnnounceAfterDelay()
         {
-            yield return new WaitForSecondsRealtime(2f);
-            _announcement = null; _pending.Remove(this); Engine.OnDestroyed -= Cancel;
+            yield return new WaitForSecondsRealtime(DelaySeconds);
+            // EndWait does not stop the coroutine, so finishing never stops itself mid-step.
+            EndWait();
             // Checked again after the wait, because the sprite may have been swapped or the object
             // disabled meanwhile.
             if (!isActiveAndEnabled || !Validate()) yield break;
-            Main.Log.LogInfo("[IMAGE] event=ANNOUNCED sprite='" + _sprite.name + "' alternative='" + _key + "'");
+            LogEvent("ANNOUNCED", "");
             ScreenReader.Say(Loc.Get(_key));
         }
         private void OnDisable() { Cancel(); }
@@ -73,7 +81,22 @@
         private void Cancel()
         {
             if (_announcement != null) StopCoroutine(_announcement);
-            _announcement = null; _pending.Remove(this); Engine.OnDestroyed -= Cancel;
+            EndWait();
+        }
+
+        // Registers the wait everywhere it is tracked; EndWait undoes exactly these three steps.
+        private void BeginWait()
+        {
+            _pending.Add(this);
+            Engine.OnDestroyed += Cancel;
+            _announcement = StartCoroutine(AnnounceAfterDelay());
+        }
+
+        private void EndWait()
+        {
+            _announcement = null;
+            _pending.Remove(this);
+            Engine.OnDestroyed -= Cancel;
         }
 
         internal static void CancelAll()
